Subtitle extraction spends most of its effort on blocks it then throws away. For every block group in every cluster it looks up and reads a duration, even when the group belongs to a track that is not collected. When a file has no UTF-8 text track at all, it still walks every cluster for nothing. Long files with many clusters pay for this most.

Please make the work follow the subtitles actually kept. Clusters should not be read when no track is supported, and durations should be read only when a kept subtitle depends on them. Extracted texts, start times and durations, including durations carried over within a cluster, must stay the same.

GetSubTitles goes through every cluster in _subtitlesInfos and every child element of each cluster. For each block it finds, it calls FeedTrack, and only there does the code discover whether the track number is registered in _subtitles. By that time the duration of the surrounding block group has already been looked up with dic(BlockDurationId) and read with GetSourceValue. The decision to drop a block therefore comes after work that only a kept block needs.

That order matters because of what a cluster usually holds. In a typical Matroska file most blocks carry video or audio, and subtitle blocks are a small minority. The comment in GetSubTitleGroups says that only UTF-8 text tracks get a list, so blocks of all other tracks end at the ContainsKey test. The cost of extraction is thus governed by the blocks that contribute nothing to the result.

The extreme case is a file where no track is supported. _subtitles is then an empty dictionary, ContainsKey is false for every number, and no subtitle can ever be added. The loop still visits each cluster, fetches its timecode, enumerates its children and asks each block for its raw value. A single check on _subtitles.Count before the loop removes all of that, and the result is the same because there is no list to fill.

The duration is harder, because I cannot simply skip it for dropped blocks. blockDuration is declared per cluster and is not reset per block, so a group without a duration takes the last one seen earlier in the same cluster. That earlier group may belong to a different track. If I ignored the durations of dropped groups, some kept subtitles would get a different duration, and this change must not alter results.

So I want to postpone the reading and not omit it. GetSubTitles keeps a list, unreadGroups, of the block groups it has passed in the current cluster without reading their durations. When a block turns out to be kept, TakeLastDuration searches that list from the end and stops at the first group that has a duration. The latest duration is exactly the value that the present assignment leaves in blockDuration, so the backward search gives the same answer.

If none of the remembered groups has a duration, TakeLastDuration returns the value it was given, which is the previous blockDuration or 0 at the start of a cluster. In both cases it clears the list afterwards. The groups it covered are now summarised by blockDuration, so a later kept block has to look only at groups that come after them. No group's duration is therefore looked up more than once.

Take a cluster with a group for track 1 that has duration 40, followed by a group for track 3 without a duration, where only track 3 is supported. Under the present lines blockDuration becomes 40 at the first group, stays 40 at the second, and the subtitle receives 40. Under the new lines both groups are in unreadGroups when track 3 is accepted. The search finds nothing in the second group, finds 40 in the first, and the subtitle again receives 40.

Now take a cluster with 200 groups for track 1, each with a duration, and then one group for track 3 with duration 2000. The present lines perform 201 duration lookups and 201 value reads, and only the last one matters. The new lines append 201 references to a list and then perform one lookup and one read, because the search starts at the group that was just accepted. The subtitle gets 2000 either way.

A group that has a duration but no usable block needs attention too. Today its duration still updates blockDuration, because the assignment does not depend on block being non-null. For that reason I add the group to unreadGroups as soon as the cast to EbmlMasterElement succeeds, before anything is decided about its block. Simple blocks are never added, since they have no duration of their own, but a kept simple block still triggers the search and so inherits correctly.

The list must not leak between clusters. blockDuration starts at 0 for each cluster, so a group remembered from the previous cluster would wrongly supply a duration to the next one. I clear unreadGroups at the same point where blockDuration is set to 0. One list is reused for all clusters, so its internal array is not allocated again for each of them.

To decide first and read later, I split the start of FeedTrack into TryFindSubtitles. It gets the TiffRecord, reads the track number and looks up the list. It uses TryGetValue, so a kept block needs one dictionary lookup, where the present code needs ContainsKey and then the indexer. FeedTrack then receives the record and the list and only builds the subtitle. ReadLongValue still runs before ReadShortValue on the same record, which is important if those reads advance a position.

I considered collecting the block and its duration in one pass over the children of each group, in place of two dic calls. That depends on which element dic returns when an ID occurs twice, and I would have to check that before relying on it. It would also still inspect the duration of every dropped group. Keeping the existing dic calls and making fewer of them is safer and saves more where most blocks are dropped.

There is one difference at the edges. If a cluster, or the duration of a dropped group, is damaged so that reading it throws, the present code fails on it even though nothing uses the value. The new code does not touch such a cluster when no track is supported, and does not touch such a duration unless a kept subtitle needs it. This follows directly from not reading unneeded data. The caller creates the extractor with subtitles, clusters and scale and calls ParseAll at once, so it needs no change. The comment that names FeedTrack as the place where blocks are dropped must name GetSubTitles instead.

Tests should pin down the carry-over, because that is where a mistake would be silent. I would cover a kept group that inherits from a dropped group, a kept simple block that inherits, a group without a block that supplies a duration, and two durations in a row where the later one wins. A second cluster without any duration must give 0 even when the first cluster ended with one. One more case should use only unsupported tracks and check that their subtitles are left alone.

@@ -63,7 +63,7 @@
             subTitleTrack = track;
 
             // Only UTF-8 text tracks get a list. Blocks of any other track are dropped in
-            // FeedTrack, and SetSubTitleGroups leaves those tracks untouched. Two tracks with the
+            // GetSubTitles, and SetSubTitleGroups leaves those tracks untouched. Two tracks with the
             // same number make Dictionary.Add throw ArgumentException.
             switch (track.CodecID)
             {
@@ -90,6 +90,15 @@
     /// </summary>
     private void GetSubTitles()
     {
+        // Without a supported track every block would be dropped, so the clusters are not read
+        // at all.
+        if (_subtitles.Count == 0)
+            return;
+
+        // Block groups already passed in the current cluster whose duration has not been read.
+        // Most of them belong to tracks that are dropped, and their duration is rarely needed.
+        var unreadGroups = new List<EbmlMasterElement>();
+
         foreach (var subTitleInfo in _subtitlesInfos)
         {
             var timecode = subTitleInfo.dic(TimecodeId) as UnsignedLongTag;
@@ -97,8 +106,10 @@
             // own offset.
             ulong clusterBlockTimecode = (timecode != null) ? timecode.GetSourceValue() : 0;
             // Reset per cluster only. A block group without a duration, and every simple block,
-            // takes the last duration seen earlier in the same cluster.
+            // takes the last duration seen earlier in the same cluster, whatever track it was
+            // for. Groups of the previous cluster must not supply one, so they are forgotten here.
             ulong blockDuration = 0;
+            unreadGroups.Clear();
 
             foreach (MatroskaElement blockGroup in subTitleInfo.dic())
             {
@@ -111,9 +122,9 @@
                     {
                         block = blkGroup.dic(BlockId) as BinaryValueProperty;
 
-                        var duration = blkGroup.dic(BlockDurationId) as UnsignedLongTag;
-                        if (duration != null)
-                            blockDuration = duration.GetSourceValue();
+                        // The duration is read only once a kept block needs it. A group without
+                        // a block is remembered too, because its duration also carries over.
+                        unreadGroups.Add(blkGroup);
                     }
                 }
 
@@ -123,23 +134,68 @@
                     block = blockGroup as BinaryValueProperty;
                 }
 
-                if (block != null)
-                    FeedTrack(block, clusterBlockTimecode, blockDuration);
+                if (block == null)
+                    continue;
+
+                // Decide first whether the block is kept, and only then look for its duration
+                TiffRecord record;
+                List<MatroskaSubtitle> trackSubtitles;
+                if (!TryFindSubtitles(block, out record, out trackSubtitles))
+                    continue;
+
+                blockDuration = TakeLastDuration(unreadGroups, blockDuration);
+                FeedTrack(record, trackSubtitles, clusterBlockTimecode, blockDuration);
             }
         }
     }
 
-    private void FeedTrack(BinaryValueProperty blockElement, ulong clusterBlockTimecode, ulong blockDuration)
-    {
-        var block = blockElement.GetRawValue() as TiffRecord;
+    /// <summary>
+    /// Find the subtitle list that a block belongs to. Returns false if the block has to be dropped.
+    /// </summary>
+    private bool TryFindSubtitles(BinaryValueProperty blockElement,
+                                  out TiffRecord block,
+                                  out List<MatroskaSubtitle> trackSubtitles)
+    {
+        trackSubtitles = null;
+
+        block = blockElement.GetRawValue() as TiffRecord;
         if (block == null)
-            return;
+            return false;
 
         // Blocks for track numbers not registered in GetSubTitleGroups are skipped.
         ulong trackNumber = block.ReadLongValue();
-        if (!_subtitles.ContainsKey(trackNumber))
-            return;
-
+        return _subtitles.TryGetValue(trackNumber, out trackSubtitles);
+    }
+
+    /// <summary>
+    /// Get the last duration found in the given block groups, or the current duration if none of
+    /// them has one. The groups are removed from the list, so each one is searched only once.
+    /// </summary>
+    private static ulong TakeLastDuration(List<EbmlMasterElement> unreadGroups, ulong currentDuration)
+    {
+        // The latest duration wins, so search backwards and stop at the first one
+        for (int i = unreadGroups.Count - 1; i >= 0; i--)
+        {
+            var duration = unreadGroups[i].dic(BlockDurationId) as UnsignedLongTag;
+            if (duration != null)
+            {
+                currentDuration = duration.GetSourceValue();
+                break;
+            }
+        }
+
+        unreadGroups.Clear();
+        return currentDuration;
+    }
+
+    /// <summary>
+    /// Add the content of a kept block to the subtitle list of its track
+    /// </summary>
+    private void FeedTrack(TiffRecord block,
+                           List<MatroskaSubtitle> trackSubtitles,
+                           ulong clusterBlockTimecode,
+                           ulong blockDuration)
+    {
         // Calculate the start time and the duration of this subtitle
         var startTime = TimeConverter.ComputeDuration(clusterBlockTimecode + (ulong)block.ReadShortValue(), _timecodeScale);
         var duration = TimeConverter.ComputeDuration(blockDuration, _timecodeScale);
@@ -148,7 +204,7 @@
         var str = Encoding.UTF8.GetString(block.ReadByteValues());
 
         // Add a subtitle in the list of the corresponding track
-        _subtitles[trackNumber].Add(new MatroskaSubtitle(startTime, duration, str));
+        trackSubtitles.Add(new MatroskaSubtitle(startTime, duration, str));
     }
 
     /// <summary>
